The connection and proxy code in the InvokePatchFqdnAnalysisConfig cmdlet is harder to read than the little it does. The full namespace path of the API proxy type is written out four times, a single constructor call is spread over a whole method body, and the default connections variable sits in a region of its own wedged against the previous one. Please simplify this so the proxy type is spelled out once and the overrides read at a glance. The cmdlet's name, parameters, output, call timing and default connection lookup must stay exactly as they are.

The class does one small thing: it builds a URL categorization proxy from a connection and calls PatchFqdnAnalysisConfig on it. Yet the lines that do this are dominated by one long type name. The fully qualified PolicyUrlCategorizationApi appears in the base class argument, in the return type of CreateApiProxy, in the constructor call, and in the parameter of CallApiProxy. The class declaration and both signatures become wide enough that the useful part, what goes in and what comes out, is hard to pick out.

The qualification is not carelessness. The namespace this class lives in ends with PolicyUrlCategorizationApi, the same word as the proxy type. Inside it, the bare name is found as a namespace while the compiler walks outward through the enclosing namespaces, before any using directive at the top of the file is considered. So simply shortening the four places to PolicyUrlCategorizationApi fails to compile, with the name treated as a namespace where a type is expected. Any tidy-up has to get round that clash, and it deserves a short comment, since the next reader is likely to try the same shortening.

A using alias suits this best. It names the type in full once, next to the other usings, and gives it a short name that does not collide. I choose UrlCategorizationProxy rather than UrlCategorizationApi, because a sibling namespace ending in Api could probably exist and would shadow the alias in the same way. Renaming the namespace would also remove the clash, but the operation registry refers to this class by its full path through typeof, so that is not compatible. An alias is purely a compile-time name: the base class is still closed over the same proxy type, and both overrides keep the signatures they have now.

With the short name in place, CreateApiProxy no longer needs a block body. It is a single return of a constructor call taking the client, the configuration and null, so an expression body says the same in two lines. The arguments keep their order and the third stays null, so the same constructor overload is selected. For a given server, GetClient and GetConfiguration are each still called once, in that order, every time CreateApiProxy runs.

DefaultConnectionsVarName is a fixed string, but it is written as an auto-property with an initializer, which gives each instance a field just to hold a constant. An expression-bodied getter returns the same literal without that field. Reading it on a fresh cmdlet gives the same global variable name before and after, even if a base constructor were to read it, since field initializers already run before the base constructor. I also drop the region around this one property and let it sit with the other overrides, because it serves the same connection plumbing.

CallApiProxy is the place where I hold back. It looks like a candidate for an expression body too, but its yield return makes the method an iterator, so the patch request goes out only when the sequence is advanced. Returning a one-element array instead would send the request as soon as the method is called, which is a change of behaviour. Only its parameter type changes. With SiteId "default", EnforcementPointId "ep1" and EdgeClusterId "ec1", the present lines call PatchFqdnAnalysisConfig("default", "ep1", "ec1", body) on the first advance and yield its result; the new lines do precisely that as well.

Nothing else has to follow, as far as I can tell: the class name and its namespace are untouched, so the registry entry for Invoke-PatchFqdnAnalysisConfig still resolves to the same type. The main check is that the project compiles, because a mistake in the alias would show up there. If a test is wanted, it should pin down that the class still derives from OpenApiInvokeCmdlet closed over the same proxy type and IServerConnection, and that calling CallApiProxy without enumerating the result sends no request.

@@ -12,12 +12,15 @@
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using System.Net.Http;
+// The namespace below ends in the same name as the proxy type, so the bare type name would be
+// read as that namespace. The alias spells the type out once and keeps the members short.
+using UrlCategorizationProxy = LorvaRio.Nsx.Policy.Api.PolicyUrlCategorizationApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyUrlCategorizationApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "PatchFqdnAnalysisConfig", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(FqdnAnalysisConfig))]
-    public class InvokePatchFqdnAnalysisConfig : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyUrlCategorizationApi, IServerConnection>
+    public class InvokePatchFqdnAnalysisConfig : OpenApiInvokeCmdlet<UrlCategorizationProxy, IServerConnection>
     {
         #region Parameters
 
@@ -42,25 +45,18 @@
 
         #region Service Methods
 
-        protected override LorvaRio.Nsx.Policy.Api.PolicyUrlCategorizationApi CreateApiProxy(IServerConnection server)
-        {
-            return new LorvaRio.Nsx.Policy.Api.PolicyUrlCategorizationApi(
-                server.GetClient(), 
-                server.GetConfiguration(),
-                null
-            );
-        }
+        protected override UrlCategorizationProxy CreateApiProxy(IServerConnection server) =>
+            new UrlCategorizationProxy(server.GetClient(), server.GetConfiguration(), null);
 
-        protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyUrlCategorizationApi api)
+        protected override IEnumerable CallApiProxy(UrlCategorizationProxy api)
         {
             // Arguments go in the order site, enforcement point, edge cluster, body. The call runs
             // only when the sequence is advanced.
             yield return api.PatchFqdnAnalysisConfig(SiteId, EnforcementPointId, EdgeClusterId, FqdnAnalysisConfig);
         }
 
-        #endregion
-        #region Default Connections Variable
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+        protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
+
         #endregion
     }
 }
